When SetData is called again on a coach-friend row that has already been filled, the row keeps parts hidden or shown for the previous friend. The coach type icon, name and background never come back, and the accept button, time label and notice label can stay in the wrong state for the new row type. A row that is filled again should look exactly like a fresh row given the same data, discarding any visibility change made to those parts since the first call. Rows filled only once must look as they do today.

SetData does two jobs on a row: it writes text and sprite names, and it switches some parts on or off. The first job is safe to repeat, because new text replaces old text. The second is not, because most of the switching goes one way only. A part that one call turns off stays off until some later call happens to turn it on, and for several parts no later call does.

The clearest case is the coach type. When a friend has neither a skill nor a manager attribute index, the last branch deactivates comCoachTypeIcon, comCoachTypeName and comCoachTypeBG. The comment there admits that nothing in SetData shows these objects again. If the next friend on the same row does have a coach type, the row hides it all the same, and the player sees a coach with no type.

The row type has the same weakness. The comment above the switch says that a case which does not set a button's visibility leaves it as the scene or an earlier call left it, and names Offer_Send and Invite as never re-enabling the accept button. The Search case turns comTime off, and for the Accept and Offer join types it hides the accept button and shows the notice label. All of that can leak into whatever the row shows next.

Take a row first filled as Search with a friend whose join type is eFriendJoinType_Accept. The time label is inactive, the accept button is inactive and the notice is active. Now the same row is filled as Offer_Send. Under the present lines the accept button is still inactive, so the offer cannot be cancelled from this row, while the notice still shows and the time is still missing. Under the new lines those three parts first go back to their scene state, and only then does Offer_Send apply its own rules. If the scene has the button and the time on and the notice off, that is what the player gets.

A second example is a friend with an empty m_listSkill and m_indexManagerAttribute 0, followed by one whose index is 3. Today the first call turns the three coach type objects off and the second leaves them off. With the new lines the second call begins by giving each of them its recorded state, so a scene that shows them shows them again. Reversing the order gives a visible type first and a hidden one second, which already works and keeps working.

The obvious remedy is to have each case switch every part explicitly, with true or false. I decide against it because it needs me to know what each row is meant to show. An Invite row may well come from a scene object where the time label is deliberately off, and forcing it on would change rows that are right today. The scene already holds that answer, so I would rather read it than guess it.

So the first SetData call records the activeSelf value of each part it may switch, and every later call puts those values back before it fills or switches anything. After that, the branches and the switch run as they do now. A repeated call then starts from the same place as a first call, which is precisely the property that is missing. It also keeps the existing branches intact, so their labels and button rules do not need restating.

Recording has to happen before the first branch hides anything, otherwise a hidden state would be stored as the default. That is why I call RestoreRowParts straight after ItemType is assigned, ahead of the first label. I prefer this to Awake, since Awake does not run on a component whose object is inactive, and a caller may fill a row before activating it. Tying the record to SetData makes the order certain.

I store activeSelf rather than activeInHierarchy. If the row or one of its parents is inactive at the time of the first call, activeInHierarchy is false for every part, and the next restore would switch all of them off for good. activeSelf is the value that SetActive writes, so reading one and writing the other is a true round trip, whatever the parents are doing.

The public fields are linked in the scene, and a row built for one type may leave out a part that its type never touches, the notice label being the likely one. Today such a row works as long as its branch does not use that part. My recording must not break it, so AddRowPart skips any link that is empty. This does not hide a broken link where the part is really used, since the branches still access their parts directly.

On the first call nothing is switched by the new step: RestoreRowParts records and returns. A row that is filled once therefore ends up exactly as before, including any part that the scene keeps off. On later calls a part may be turned on and then off again within the same call. Nothing is drawn in between, so there is no flicker, though OnEnable and OnDisable on that part would run, which I accept for a handful of small widgets.

One effect reaches callers. If other code toggles one of these seven parts between two SetData calls, the second call now discards that and returns to the scene state. I think this is right, since SetData describes a whole new row, but it is still worth checking whether any receiver of the row's events hides a button itself and then relies on it staying hidden across a refill. A row cloned from one already filled is a related case: the clone would probably record the visibility it was copied with, so clones should come from an unused row.

The unknown type needs no special treatment. A row refilled with None also has its parts returned to the scene state, and then reaches the switch as any other type does. The comments do need care, though, because those beside the coach type branch and above the switch state the old leak as fact. I rewrite both, and the Search comment and the SetData summary now tell the next reader that visibility lasts only until the next call.

A test should fill one row twice and compare it with a fresh row given only the second set of data, checking activeSelf on all seven parts. The pairs that matter are Search with the Accept join type followed by Offer_Send, the same followed by Invite, and a friend without a coach type followed by one with it. I would add a scene in which the time label starts inactive, to pin down that it stays so, and one with an unlinked notice label, to show that filling an Offer_Send row does not throw.

@@ -5,7 +5,10 @@
  * using m_strMethodName, and send a friend packet to the lobby server after adding a loading page.
  * SetData must run before either button is clicked, since both handlers use the record and the
  * receiver it stores.
+ * SetData may be called again on the same row. The first call records which parts the scene shows,
+ * and every later call returns to that state before it applies the new record and type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CoachFriendSettingListItem : MonoBehaviour
@@ -64,6 +67,28 @@
     /// </summary>
     string m_strMethodName = "SendPacketAccept";
 
+    /// <summary>
+    /// One part of the row that SetData may show or hide, with the visibility it had before the
+    /// first SetData call.
+    /// </summary>
+    private class RowPart
+    {
+        public GameObject m_gobPart;
+        public bool m_bShownInScene;
+
+        public RowPart(GameObject gobPart)
+        {
+            m_gobPart = gobPart;
+            // activeSelf is the value SetActive writes, so an inactive parent does not matter here.
+            m_bShownInScene = gobPart.activeSelf;
+        }
+    }
+
+    /// <summary>
+    /// The parts recorded by the first SetData call; it stays null until then.
+    /// </summary>
+    private List<RowPart> m_listRowPart;
+
 
     /// <summary>
     /// Sends an accept packet for the row's team with the Invalid join type, where
@@ -167,8 +192,58 @@
     }
 
     /// <summary>
+    /// Undoes what an earlier SetData call showed or hid. The first call has nothing to undo and
+    /// only records the parts, so it must come before anything is hidden.
+    /// </summary>
+    private void RestoreRowParts()
+    {
+        if (null == m_listRowPart)
+        {
+            RecordRowParts();
+            return;
+        }
+
+        for (int i = 0; i < m_listRowPart.Count; ++i)
+        {
+            m_listRowPart[i].m_gobPart.SetActive(m_listRowPart[i].m_bShownInScene);
+        }
+    }
+
+    /// <summary>
+    /// Every part that SetData shows or hides has to be listed here.
+    /// </summary>
+    private void RecordRowParts()
+    {
+        m_listRowPart = new List<RowPart>();
+
+        AddRowPart(comTime);
+        AddRowPart(comCoachTypeIcon);
+        AddRowPart(comCoachTypeName);
+        AddRowPart(comCoachTypeBG);
+        AddRowPart(gobRefuslButton);
+        AddRowPart(gobAcceptButton);
+        AddRowPart(comNotice);
+    }
+
+    /// <summary>
+    /// A row may leave a part unlinked when its type never uses it, so an empty link is skipped.
+    /// </summary>
+    private void AddRowPart(Component comPart)
+    {
+        if (null != comPart)
+            AddRowPart(comPart.gameObject);
+    }
+
+    private void AddRowPart(GameObject gobPart)
+    {
+        if (null != gobPart)
+            m_listRowPart.Add(new RowPart(gobPart));
+    }
+
+    /// <summary>
     /// Stores the three arguments before filling the row, because both button handlers rely on
-    /// them.
+    /// them. A row that was filled before ends up with the same parts visible as a new row given
+    /// the same arguments.
     /// </summary>
     public void SetData(appCommon.CCoachFriend pData,
                         CoachFriendSettingListItem.eItemType type,
@@ -177,6 +252,9 @@
         m_gobRecvEvent = gobRecvEvent;
         m_pCoachFriendData = pData;
         ItemType = type;
+
+        RestoreRowParts();
+
         comCoachLv.text = string.Format("Lv.{0}", pData.m_infoFriend.m_byTeamLevel);
         // Shows the creation time as hour:minute day-month, each part zero-padded to two digits,
         // for example 09:05 03-11.
@@ -208,15 +286,16 @@
         }
         else
         {
-            // Nothing in SetData shows these objects again, so a row hidden here stays hidden on
-            // later calls.
+            // These objects stay hidden only for this record; RestoreRowParts brings them back on
+            // the next SetData call.
             comCoachTypeIcon.gameObject.SetActive(false);
             comCoachTypeName.gameObject.SetActive(false);
             comCoachTypeBG.gameObject.SetActive(false);
         }
 
-        // Cases that don't set a button's visibility leave it as the scene or an earlier call left
-        // it. For example, Offer_Send and Invite never re-enable the accept button.
+        // Cases that don't set a part's visibility leave it as the scene has it, because
+        // RestoreRowParts has already undone any earlier call. For example, Offer_Send and Invite
+        // show the accept button whenever the scene does.
         switch (type)
         {
             case CoachFriendSettingListItem.eItemType.Offer_Send:
@@ -234,8 +313,9 @@
                 comTime.gameObject.SetActive(false);
                 gobRefuslButton.gameObject.SetActive(false);
 
-                // The Accept and Offer join types both hide the accept button and show the notice
-                // label, so this row offers no request button for that team.
+                // For the Accept and Offer join types the row hides the accept button and shows the
+                // notice label, so it offers no request button for that team. RestoreRowParts
+                // undoes both on the next SetData call.
                 if (pData.m_infoFriend.m_eFriendJoinType == contentsBase.eFriendJoinType.eFriendJoinType_Accept)
                 {
                     gobAcceptButton.gameObject.SetActive(false);
